RSS banners should show readable, single-line text. Today an item's title or description can reach the wall with HTML entities such as &amp;amp; spelled out, with tags that span a line end left in, with words from neighbouring paragraphs run together, and with line breaks inside the text. An item that holds only markup, such as a lone image, still puts an empty delimiter and separator on the banner. Feed text should appear as a reader would see it in a browser, on one line with single spaces, and items without any text should not appear.

The banner text is built in the loop over feed.Items, where title and description each go through HtmlRegex.Replace with an empty string, and nothing else happens to them. That is only part of turning feed HTML into plain text. The result is joined straight into titleText, so whatever the regex leaves behind ends up on the banner.

Four separate faults follow from that. The pattern <.*?> is compiled without RegexOptions.Singleline, and a dot does not match a newline, so a tag whose attributes wrap onto a second line is not recognised at all. Entities are never decoded. A paragraph or br tag becomes nothing, which glues the words on either side together. Finally, the Where filter looks at the raw strings, so an item counts as usable even when its only content is markup.

Take delimiter "|" and separator "-", a title of Q&amp;A and a description of <p>First line</p><p>Second, a newline, then line</p>. The present loop gives "| Q&amp;A - First lineSecond", a newline, and "line ". With the change the same item gives "| Q&A - First line Second line ". An item with no title and a description of just <img src="a.png"> gives "|  -  " today and will give nothing. If that img tag breaks after "<img", the present regex misses it and the raw markup is shown; afterwards that item also disappears.

I want one helper, ToPlainText, that both fields pass through, because title and description need exactly the same treatment and the two present expressions already duplicate each other. The order inside it matters. Tags go first and entities are decoded second, since an escaped &lt;b&gt; in the text is something the author wants readers to see. Decoding first would turn it into a tag and then strip it. WebUtility.HtmlDecode does the decoding, and the System.Net import is already needed for HttpStatusCode.

For word gluing, the simplest idea is to replace every tag with a space, but that breaks inline markup: wor<b>d</b> would become "wor d". So I only let tags that start a new line or cell in a browser leave a space, through a small LineBreakTagRegex, and HtmlRegex keeps replacing the rest with nothing. The existing example of "<b>Hi</b>" becoming "Hi" therefore still holds. The list covers br, paragraphs, divs, lists, table rows and cells, and headings; any other tag is simply dropped as before.

Whitespace is collapsed last, after decoding, so that a decoded &nbsp; is folded in too; .NET's \s covers the non-breaking space. The final Trim removes the spaces that the outer paragraph tags leave at both ends. A side effect is that runs of spaces inside a plain title shrink to one, which is what a browser does and suits a one-line banner. Plain text without markup, entities or extra whitespace comes out as it does now, and the line that assembles delimiter, title, separator and description stays as it stands.

The emptiness test has to move behind the clean-up, so the Where clause gives way to a check on the two cleaned strings inside the loop. A brief banner with an item that has only a description still adds a delimiter with no title, as today; I leave that alone. One cost of Singleline is that a stray literal "<" in badly escaped text can now swallow characters up to a ">" on a later line, where before it only did so within one line. Well-formed HTML writes that character as &lt;, so I accept it.

Tests should pin the two examples above, a tag wrapped over two lines, wor<b>d</b> staying one word, and &lt;b&gt; surviving as visible <b>. One more should check that a plain "A" and "B" item still gives "| A - B ", and "| A " when brief. The comments that describe the stripping and the choice of items need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows RSS feed text in banner regions through the simple text service and refreshes it when the
  * feed changes. A feed URL is resolved from the configured address, its items are read, their HTML
- * tags are stripped and the items are joined into one string. Change detection sends a GET through
+ * is reduced to plain text and the items are joined into one string. Change detection sends a GET through
  * the ETag handler, so an unchanged feed can answer 304. Every public operation takes one static
  * semaphore, so these operations run one at a time across all instances. The private helpers do
  * not take the semaphore because their callers already hold it, and SemaphoreSlim is not
@@ -38,10 +38,18 @@
         /// </summary>
         private static readonly SemaphoreSlim SynchronisationSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// The lazy match removes each tag from '&lt;' to the nearest '&gt;':
+        /// The lazy match removes each tag from '&lt;' to the nearest '&gt;', even on a later line:
         /// "&lt;b&gt;Hi&lt;/b&gt;" becomes "Hi".
         /// </summary>
-        private static readonly Regex HtmlRegex = new Regex("<.*?>", RegexOptions.Compiled);
+        private static readonly Regex HtmlRegex = new Regex("<.*?>", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Tags that start a new line or cell in a browser. They stand between words, so they must
+        /// leave a space behind: "Hi&lt;br&gt;there" becomes "Hi there".
+        /// </summary>
+        private static readonly Regex LineBreakTagRegex = new Regex(
+            @"</?(?:br|p|div|ul|ol|li|tr|td|th|h[1-6])\b[^>]*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
         private readonly IBannerSimpleTextService bannerSimpleTextService;
         private readonly IFeedReaderAbstraction feedReaderAbstraction;
@@ -220,7 +228,27 @@
         }
 
         /// <summary>
-        /// Builds the banner text from every item that has a title or a description. Each item adds
+        /// Reduces feed HTML to one line of plain text: tags are removed, entities are decoded and
+        /// each run of whitespace becomes a single space. Null or pure markup gives an empty string.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (ValueGuard.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            var text = LineBreakTagRegex.Replace(html, " ");
+            text = HtmlRegex.Replace(text, string.Empty);
+            // Decoding follows the tag removal, so an escaped "&lt;b&gt;" stays visible as text.
+            text = WebUtility.HtmlDecode(text);
+
+            return WhitespaceRegex.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Builds the banner text from every item that still has a title or a description once its
+        /// HTML is reduced to plain text. Each item adds
         /// delimiter, space, title and space, then, unless the banner is brief, separator, space,
         /// description and space. With delimiter "|" and separator "-", an item titled "A" and
         /// described "B" adds "| A - B ", or "| A " when brief. A feed with no usable items gives
@@ -242,10 +270,16 @@
                 var newsDelimiter = definition.RssDelimiter;
                 var newsSeparator = definition.RssSeparator;
 
-                foreach (var item in feed.Items.Where(item => !ValueGuard.IsNullOrEmpty(item.Title) || !ValueGuard.IsNullOrEmpty(item.Description)))
-                {
-                    var title = ValueGuard.IsNullOrEmpty(item.Title) ? string.Empty : HtmlRegex.Replace(item.Title, string.Empty);
-                    var description = ValueGuard.IsNullOrEmpty(item.Description) ? string.Empty : HtmlRegex.Replace(item.Description, string.Empty);
+                foreach (var item in feed.Items)
+                {
+                    var title = ToPlainText(item.Title);
+                    var description = ToPlainText(item.Description);
+
+                    // Checked after the clean-up, so an item holding only markup is left out too.
+                    if (title.Length == 0 && description.Length == 0)
+                    {
+                        continue;
+                    }
 
                     titleText += newsDelimiter + " " + title + " " + (definition.IsRssBrief ? string.Empty : newsSeparator + " " + description + " ");
                 }
